When saving or logging the AlarmWatch server configuration fails because a client or server entry's type was never registered, the caller gets only the serializer's generic error. Nothing points to the real cause: Open was not called first, or its directory held no such type. The error should say which entry types were unknown and how many extra types were registered, and it should keep the original error.

Save and GetConfigurationString both hand the static extraTypes array to the base serializer. That list is filled only by Open, from whatever AWPIConfigurationDiscovery finds in the given directory. If a configuration is built with a constructor, or Open is pointed at the wrong directory, extraTypes stays empty or incomplete. Any client or server entry whose runtime type is a plug-in subclass then cannot be serialized. The base serializer is probably an XmlSerializer. For an unexpected derived type it throws InvalidOperationException with a generic "error generating the XML document" message, and the type name is buried in the inner exception. Nothing in the message connects the failure to Open.

I want both call sites to catch InvalidOperationException and rethrow an InvalidOperationException that wraps the original. The new message should state the action ("save" or "log"), the number of registered extra types, and the full names of any entry types that are neither the base AWPIClientConfiguration or AWPIServerConfiguration nor in extraTypes. Keeping the exception type means any caller already catching InvalidOperationException still catches it, and the inner exception keeps every detail the serializer gave. A shared private helper builds the exception so the two messages stay consistent. I considered checking the types up front and refusing to save, but the serializer may accept types for reasons I can't predict from here, for example XmlInclude attributes on the base classes. So I only explain a failure that has already happened, and I never block a save that would have worked.

Edge cases: the lists can be null because the setters allow it, so the helper checks for null. Null entries are skipped, and each unregistered type is listed only once. Users are not inspected, since User is a fixed type. In GetConfigurationString the helper runs on the clone. The clone's entries come from each entry's own Clone and probably keep the same runtime types, so the listed names should match the live configuration. If every entry type is known, the message still gives the count and the wrapped cause. Other exception types, such as IO errors from the base Save, pass through unchanged.

For example, take a configuration created with the constructor, never opened, holding one client whose runtime type is a plug-in subclass P. Today Save probably throws the serializer's generic InvalidOperationException. With the change it throws "Could not save the AlarmWatch server configuration; 0 extra AWPI configuration type(s) are registered. Entry types not registered by Open: P's full name.", with the serializer's exception as InnerException. A configuration that saves successfully today behaves exactly as before.

A test should build an unopened configuration holding an entry of a subclass that is not discoverable, call Save, and assert an InvalidOperationException whose message contains that type's full name and whose InnerException is not null. A second test does the same for GetConfigurationString with "log" in the message.

@@ -133,7 +133,45 @@
       // application's base directory.
       CorrectObjectLibraryDirectories();
 
-      Save(this.GetType(),extraTypes.ToArray());
+      try
+      {
+        Save(this.GetType(),extraTypes.ToArray());
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw SerializationFailure("save", ex);
+      }
+    }
+
+    /// <summary>
+    /// Wraps a serializer failure with the client and server entry types missing from extraTypes,
+    /// since the usual cause is that Open has not run or found no type for an entry.
+    /// </summary>
+    private InvalidOperationException SerializationFailure(string action, InvalidOperationException ex)
+    {
+      List<object> entries = new List<object>();
+      if (this.awpiClients != null)
+        foreach (AWPIClientConfiguration client in this.awpiClients) entries.Add(client);
+      if (this.awpiServers != null)
+        foreach (AWPIServerConfiguration server in this.awpiServers) entries.Add(server);
+
+      List<string> unregistered = new List<string>();
+      foreach (object entry in entries)
+      {
+        if (entry == null)
+          continue;
+
+        Type entryType = entry.GetType();
+        if (entryType != typeof(AWPIClientConfiguration) && entryType != typeof(AWPIServerConfiguration)
+            && !extraTypes.Contains(entryType) && !unregistered.Contains(entryType.FullName))
+          unregistered.Add(entryType.FullName);
+      }
+
+      string message = string.Format("Could not {0} the AlarmWatch server configuration; {1} extra AWPI configuration type(s) are registered.", action, extraTypes.Count);
+      if (unregistered.Count > 0)
+        message += " Entry types not registered by Open: " + string.Join(", ", unregistered.ToArray()) + ".";
+
+      return new InvalidOperationException(message, ex);
     }
 
     /// <summary>
@@ -366,7 +404,15 @@
 
       // Uses this type and the static extra types, as Save does. The resulting bytes are decoded
       // as UTF-8 text.
-      byte[] b = loggedConfig.Serialize(this.GetType(), extraTypes.ToArray(), true);
+      byte[] b;
+      try
+      {
+        b = loggedConfig.Serialize(this.GetType(), extraTypes.ToArray(), true);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw loggedConfig.SerializationFailure("log", ex);
+      }
       return Encoding.UTF8.GetString(b);
     }
     #endregion
